The countdown in the SMS number dialog does not follow real time. It loses one second per timer tick, so whenever the window is busy the label promises more time than the number really has. The countdown also outlives its purpose: an old one keeps running while a new number is requested, and it can report expiry over the success message or after the window is closed by another route.

The seconds shown should match elapsed time, expiry should be announced once, and a new request should retire the earlier number and its countdown, even if that request fails. Message texts stay unchanged.

The countdown today is a single number, m_dbRemainTime. The request handler computes it from the server's creation time plus the validity seconds, minus the local clock, and after that each tick subtracts exactly one. Nothing compares it with a clock again, so it is really a count of ticks delivered and not a measure of time left.

That matters because a forms timer only delivers ticks when the window is processing messages. The server calls in this dialog probably run on the same thread, since their results are used directly after the call. While one is waiting, missed ticks do not queue up; at most one is waiting when the window wakes. Every slow call therefore makes the label more optimistic than the truth.

Take a number with 175 seconds left. After 20 ticks the label says 155. If a check then holds the window for 8 seconds and is refused, the present code handles about one tick for that whole stretch and shows 154, while 147 seconds really remain. Measured against elapsed time, the next tick shows 147. The user who decides whether to retype the digits or ask for a new number needs the second figure.

The other weakness is that the countdown has no clear end. The success branch shows its message first and stops the timer only afterwards. A message box keeps processing timer messages, so if the user leaves the success message open until the count runs out, the expiry message appears on top of it. The number has just been accepted, so that second message is simply wrong.

A similar thing happens around a repeated request. A failed check gives the request button back while the countdown is still running, and the request handler does not touch that countdown when it begins. If the new answer arrives late and the computed time is, say, -3, the handler throws the message about network delay, but the old timer is still active and m_dbRemainTime is already below zero. The next tick then announces expiry as well. If the request fails earlier than that, the old seconds just keep counting for a number that probably belongs to a restore that has been ended.

Closing has the same gap. The close button stops the timer, but the window can also be closed from the system menu or the keyboard, and nothing in the button's handler runs then. The timer would carry on without a visible dialog and eventually report expiry to somebody who has moved on.

I want the remaining time to be derived instead of maintained. The dialog keeps the seconds that were valid when the answer was read, and a Stopwatch started at that moment; what is left is one minus the other, worked out whenever it is asked for. The tick becomes a refresh of the label and a test for the end, and missing a few of them no longer changes the result.

Storing an expiry DateTime and comparing it with DateTime.Now on each tick would be the obvious alternative, as the handler already has both values. I prefer the Stopwatch because a cash register's clock can be corrected while the dialog is open, and a correction of a minute would then lengthen or cut the countdown by a minute. The first calculation still needs the local clock, because the server supplies a point in time, and I leave that calculation as it is. I start the watch with separate Reset and Start calls because Restart needs a newer framework, and I would rather not depend on which one the project targets.

Starting, stopping and resetting each get one small helper. Stopping halts the timer and clears both values, so the remaining time reads 0 whenever no countdown is running. Resetting does that and also restores the general notice, which is currently written out in both the load handler and the tick. The success branch needs only the stop, and it has to come before the message. For closing, I override OnFormClosed, which is reached however the window is closed, and the button then only has to close.

A new request resets the countdown and disables the check button before contacting the server. This is a visible change: after a failed repeat request the earlier number can no longer be submitted, and the label shows the general notice. I think that is the honest state, since the user has asked to replace that number. The check button becomes available again once a new number has been sent, in the place where that already happens.

The end of the countdown moves slightly. With 2.4 seconds at the start, the present ticks show 1, 0 and 0 again, because -0.6 truncates to 0, and only the fourth tick stops the timer. With measured time the first tick sees about 1.4 and shows 1, the second sees about 0.4 and shows 0, and the third sees about -0.6 and ends it. The second zero disappears. This assumes the timer's interval is one second, which it probably is given the subtraction of one.

Ticks are never perfectly even, so a measured countdown can occasionally skip a displayed second when the value sits close to a whole number. I accept that; shortening the interval would hide it, but the label would gain nothing that the user needs. The tick reads the remaining time once into a local, so the test and the label cannot disagree. The check handler reads it afresh, and when it finds nothing left it also resets the countdown before throwing, because otherwise a tick arriving during its message would say the same thing a second time. A check that is refused for another reason while time runs out can still be followed by the expiry message, which is right because the two say different things.

Nothing changes for the code that opens the dialog. It builds the form without arguments and then tests m_bCertification against false, and both still work as they do now. The flag is still set only in the success branch, after the success message, and the accepted number is stored right after it. The message texts, the limit of one second for a fresh number and the truncation to whole seconds remain as they are.

Since the logic lives in a form with modal messages, checks will probably be driven through the window. The ones worth pinning are that the label after a blocked period agrees with a wall clock, and that a success message left open past the end is not followed by an expiry message. A repeat request that fails should leave the general notice and a disabled check button, and closing by keyboard during a countdown should produce no later message. Changing the system clock in the middle of a countdown should leave the seconds undisturbed.

@@ -3,10 +3,12 @@
  * restore and checks free drive space against the sizes it reports. It then requests a number and
  * starts a countdown from the server's creation time plus the validity seconds. The check button
  * sends the typed number; on success it sets m_bCertification, stores the number in the shared
- * restore info and closes. m_dbRemainTime is shared by the request handler, the check handler and
- * the timer tick.
+ * restore info and closes. The time left is measured from the moment the server's answer was read,
+ * not counted in ticks; the request handler, the check handler and the timer tick all read it
+ * through RemainTime.
  */
 using System;
+using System.Diagnostics;
 using System.Management;
 using System.Windows.Forms;
 using log4net;
@@ -32,10 +34,23 @@
         /// </summary>
         private QUADARIO.CydeNia.App.DataManage.CDataManageCR m_DataMgrCR;
         /// <summary>
-        /// Seconds left to confirm; set by the request handler, lowered by one on each tick and
-        /// checked before a number is sent.
-        /// </summary>
-        private double m_dbRemainTime;
+        /// Seconds the number was still valid when the countdown started; 0 while no countdown is
+        /// running. It does not change from tick to tick.
+        /// </summary>
+        private double m_dbValidTime;
+        /// <summary>
+        /// Time passed since the countdown started. It keeps measuring while the window is busy and
+        /// does not depend on the system clock being left alone.
+        /// </summary>
+        private readonly Stopwatch m_swCountdown = new Stopwatch();
+
+        /// <summary>
+        /// Seconds left to confirm; zero or below when the time is over or no countdown is running.
+        /// </summary>
+        private double RemainTime
+        {
+            get { return m_dbValidTime - m_swCountdown.Elapsed.TotalSeconds; }
+        }
 
         public FormDataManage_Certification()
         {
@@ -47,22 +62,72 @@
 
         private void FormDataManage_Certification_Load(object sender, EventArgs e)
         {
-            // Shows the same general notice the timer restores when time runs out.
+            // Shows the same general notice that returns when time runs out.
+            ResetCountdown();
+        }
+
+        private void m_ctrlCloseBtn_Click(object sender, EventArgs e)
+        {
+            // OnFormClosed stops the countdown.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Reached whichever way the dialog is closed, so no tick can report an expired number
+        /// after the window is gone.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopCountdown();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Starts measuring from now and shows the first value at once.
+        /// </summary>
+        private void StartCountdown(double dbValidTime)
+        {
+            m_dbValidTime = dbValidTime;
+            m_swCountdown.Reset();
+            m_swCountdown.Start();
+            ShowRemainTime(dbValidTime);
+            m_Timer.Start();
+        }
+
+        /// <summary>
+        /// Ends the countdown without touching the label; RemainTime is 0 afterwards.
+        /// </summary>
+        private void StopCountdown()
+        {
+            m_Timer.Stop();
+            m_swCountdown.Reset();
+            m_dbValidTime = 0;
+        }
+
+        /// <summary>
+        /// Ends the countdown and puts the general notice back.
+        /// </summary>
+        private void ResetCountdown()
+        {
+            StopCountdown();
             m_ctrlWarningTimeLbl.Text = "인증 번호 확인은 시간 제한이 있습니다.";
         }
 
-        private void m_ctrlCloseBtn_Click(object sender, EventArgs e)
-        {
-            // Stops the countdown before closing so no further ticks update the label.
-            m_Timer.Stop();
-            this.Close();
+        private void ShowRemainTime(double dbRemainTime)
+        {
+            // The cast truncates, so 174.6 seconds shows as 174.
+            m_ctrlWarningTimeLbl.Text = string.Format("전송 완료 : 인증 번호 확인 남은 시간 {0}초", (int)dbRemainTime);
         }
 
         private void m_ReqCertificationBtn_Click(object sender, EventArgs e)
         {
-            // Disabled at once to block a second request; only the catch below or an expired
-            // countdown enables it again.
+            // Disabled at once to block a second request; the catch below, an expired countdown or
+            // a failed check enables it again.
             m_ReqCertificationBtn.Enabled = false;
+            // A new request retires the number sent before, so its countdown ends here and nothing
+            // can be checked until a new number has been sent.
+            m_ctrlCheckCertificationBtn.Enabled = false;
+            ResetCountdown();
 
             try {
                 QUADARIO.CydeNia.App.DataManage.CDMResponse objResponse = new QUADARIO.CydeNia.App.DataManage.CDMResponse();
@@ -115,15 +180,12 @@
 
                                 DateTime dtNow = DateTime.Now;
                                 //메시지 박스에 남아 있어야할 시간 계산
-                                m_dbRemainTime = (dtCertificationTime.AddSeconds(nCerNoTime) - dtNow).TotalSeconds;
+                                double dbRemainTime = (dtCertificationTime.AddSeconds(nCerNoTime) - dtNow).TotalSeconds;
                                 // Under one second there is nothing left to count down.
-                                if (m_dbRemainTime < 1)
+                                if (dbRemainTime < 1)
                                     throw new DataManage.CDMException("네트웍이 지연으로 인증 시간이 지났습니다.\n다시 인증 번호 요청을 해 주세요.", true);
 
-                                // The cast truncates, so 174.6 seconds shows as 174.
-                                m_ctrlWarningTimeLbl.Text = string.Format("전송 완료 : 인증 번호 확인 남은 시간 {0}초", (int)m_dbRemainTime);
-
-                                m_Timer.Start();
+                                StartCountdown(dbRemainTime);
 
                                 m_ctrlCheckCertificationBtn.Enabled = true;
                             }
@@ -167,8 +229,12 @@
             {
                 // Checked first, so after expiry the user is told to request again even if the
                 // field is empty.
-                if (m_dbRemainTime <= 0)
+                if (RemainTime <= 0)
+                {
+                    // Ended here as well, so a following tick does not repeat the same message.
+                    ResetCountdown();
                     throw new QUADARIO.CydeNia.App.DataManage.CDMException("인증 시간이 지났습니다.\n인증 번호를 다시 요청 해 주세요.", false);
+                }
                 
                 if (string.IsNullOrEmpty(m_ctrlCerNo.Text)) 
                     throw new QUADARIO.CydeNia.App.DataManage.CDMException("인증 번호를 입력 해 주세요.", false);
@@ -188,8 +254,10 @@
                     {
                         // The check reuses the same success code as the restore start.
                         case DataManage.ESERVER_RES.CB_RES_RESTORE_START_SUCCESS:
+                            // Stopped before the message, because ticks still arrive while it is
+                            // open and could report an expired number on top of it.
+                            StopCountdown();
                             MsgBox.Inform("인증을 성공 했습니다.", false);
-                            m_Timer.Stop();
                             // The flag and the number are stored before Close so the caller sees
                             // them afterwards.
                             this.m_bCertification = true;
@@ -234,21 +302,20 @@
 
         private void m_Timer_Tick(object sender, EventArgs e)
         {
-            // Tested before lowering. Example: starting at 2.4, the ticks show 1, 0 and 0 (-0.6
-            // truncates to 0), and the next tick stops the timer.
-            if (m_dbRemainTime <= 0)
-            {   
-                m_Timer.Stop();
+            // Read once, so the test and the label use the same value. Example: starting at 2.4,
+            // the ticks show 1 and 0, and the third one ends the countdown.
+            double dbRemainTime = RemainTime;
+            if (dbRemainTime <= 0)
+            {
+                ResetCountdown();
                 // Only the request button comes back; a remaining time at or below zero makes the
                 // check handler refuse.
                 m_ReqCertificationBtn.Enabled = true;
-                m_ctrlWarningTimeLbl.Text = "인증 번호 확인은 시간 제한이 있습니다.";
                 MsgBox.Inform("인증 시간이 지났습니다.\n인증 번호를 다시 요청 해 주세요.", false);
             }
             else
             {
-                m_dbRemainTime -= 1;
-                m_ctrlWarningTimeLbl.Text = string.Format("전송 완료 : 인증 번호 확인 남은 시간 {0}초", (int)m_dbRemainTime);
+                ShowRemainTime(dbRemainTime);
             }        
         }
 
